Several camera and effect tests only check one side of the behaviour their names promise. The shake test is called "only while boosting fast" but never boosts at low speed. The wall-clip rig is never tried against a wall lying beyond the camera. The orbit is only tried with a positive speed. The auto-destroy component is never given a looping system. Nothing checks that the glow plane keeps turning after the camera moves, that an animation survives until its time is up, or that the valley sounds come back on re-entry. Each of these counter-cases should be covered.

The tests in this class mostly take a component, drive it forward and check the happy path. Some test names make a conditional promise that only half the body checks. TheCameraShakesOnlyWhileBoostingFast is the clearest case. It sets the car's rigidbody velocity to 12 along z, presses boost through _onBoostPressDelegate and expects activateShaking to become true. The word "only" covers two things: no boost, and boost below the speed threshold. The test checks no boost, both at the start and after _onBoostReleaseDelegate. It never tries boost at low speed. If the component shook on every boost press, the test would still pass.

I want one new fact that mirrors the existing setup. I use the same inactive car, so its own frame updates stay out of the picture, and the same delegate-driven boost. The only difference is a velocity of Vector3.zero. I don't know the exact speed threshold, and a standing car is below any sensible one, so zero is the safest choice. After the 5 s settle the pivot should sit at the same local height of 0.16 that the existing test pins. After a further second with boost held, activateShaking must still be false and the height must still be 0.16 to two decimals. Today this gives nothing, because no such case exists. With the new case, a component that ignored speed would fail on activateShaking.

RotateCameraOrbitsItsPoint starts at (10, 0, 0) with RotationSpeed 1. After 1 s it expects a radius of 10, a 60 degree angle from Vector3.right, and the camera facing the origin. A negative speed is a natural input, and nothing pins what it does. I considered asserting the sign of one coordinate of the reversed camera. That would commit the test to a particular rotation axis, and the existing lines don't establish one. A stronger check that doesn't depend on the axis is to run two cameras side by side, one at speed 1 and one at speed -1. If each turns 60 degrees about the same axis in opposite directions, the angle between their positions is 120 degrees. That holds whichever axis the component uses. The reversed camera must also keep radius 10, sit 60 degrees from Vector3.right, and still face the origin within 2 degrees.

AGlowPlaneFacesTheCamera places the camera at (0, 5, -5), steps one frame, and checks that the plane's forward is within 0.1 degrees of the reversed camera forward. One frame cannot tell a plane that orients itself once from one that keeps tracking. The glow plane's purpose is to follow the view. So after the existing assertions I move the camera round to (5, 5, 0), look at the origin again, step one more 1/60 s frame, and repeat the same 0.1 degree check. This goes at the end of the existing test rather than in a new one. It reuses the camera and the plane already built, and it reads as a continuation of the same story.

TheCameraStaysInFrontOfAWallButNotOfTheExemptTag covers a wall between pivot and camera. The wall is a default BoxCollider centred at z = -2.5, and the camera is pulled to -2 with a closest distance of 0.5. The -2 matches the near face of a unit box at -2.5. That suggests the rig casts from the pivot toward the camera and stops at the first hit. No test covers an obstacle that is present but lies beyond the camera. A rig that cast too far, or one that snapped to any collider along the line, would pass every current check. The new test builds the same pivot-and-camera hierarchy with the camera at local z -4 and the same "Wall" tag, but puts the wall at z = -6. Its near face is then at -5.5, further out than the camera. After one frame with a closest distance of 0.5 the camera must still be at -4. I keep the tag "Wall" and leave dontClipTag unset. That way the only reason the camera stays put is geometry, not the exemption the existing test already covers.

AnimationHandlerScalesByItsCurveThenGoes sets TimeToRun to 2, runs 1 s, and checks the scale of 3.5. It then runs another 1.1 s and checks that the object is gone. Nothing confirms that the object still exists at the 1 s mark. A handler that destroyed itself early but had already written the scale would pass. I add Assert.True(animation.gameObject) right after the scale check. It uses the same implicit bool conversion the test already leans on for the destroyed case. I also add a short comment so the pairing of "still there at 1 s, gone at 2.1 s" is explicit.

AFinishedParticleSystemRemovesItsObject already includes a control: a ParticleSystemAutoDestroy on an object without a particle system must leave that object alone. What it doesn't cover is the looping case. A system with loop set to true is never spent, so its object should survive indefinitely. The new test copies the 1 s duration and 0.5 s startLifetime, flips loop to true, runs 3 s, and asserts that particles.gameObject is still truthy. The non-looping system is gone by 1.6 s, so 3 s is roughly twice its life. That leaves a clear margin, and the run stays short. If the component ignored the loop flag and destroyed after duration plus lifetime, this case would catch it.

SoundTriggersTurnTheAmbientSoundsOnInTheValleyAndOffElsewhere enters the valley, then sends an untagged rock into the other trigger, then enters the exit trigger with the ship. It ends with the birds and Waterfall1 inactive. A player flying back into the valley is the obvious next event, and nothing checks it. A trigger that only worked the first time, for example by disabling itself after firing, would go unnoticed. I add a second valley.SendMessage("OnTriggerEnter", ship) at the end and assert that soundBirdFlap is active again. I assert only the bird flap and not Waterfall1. The existing lines pin the valley trigger's effect on the birds, but they never show what it does to the waterfalls on entry. Asserting the waterfall would mean guessing at behaviour.

I also considered sharper numeric checks, such as the FPS label after a second half-second window or a second AnimationHandler run with a longer TimeToRun. The FPS case adds little, because the engine loop always steps at 60 fps. The curve case depends on how the stubbed AnimationCurve interpolates between two keyframes. The existing test relies only on the midpoint, where a smooth curve and a straight ramp happen to agree at 0.5. Any other sample point would tie the test to an interpolation detail I can't vouch for, so I leave both out.

The new tests use only what the class already calls: Make with and without a name, EngineLoop.Run and EngineLoop.Step, AddComponent on plain GameObjects, SetParent with false, SetClosestDistance, SetTarget, the boost delegates, SendMessage, and Vector3 helpers such as Angle and zero. No new using directive is needed. The two RotateCamera instances are both created through Make<RotateCamera>() with the default name. That should be harmless, because nothing in the orbit test looks objects up by name.

Every existing assertion stays as it is. The glow and sound additions come after the assertions already present, the animation one sits between its existing assertions, and all reuse their objects. Where a test gains a new step, I add a comment beside it rather than leave it silent about the new step. The glow test gains a comment for the second camera position. The animation test gains a comment for the mid-run survival check. The sound test gains a comment for the return to the valley.

Each new Fact mirrors its neighbour closely, with the same object names, tags and step sizes. A reader can compare each one directly with the positive case above it. The file's habit is a comment that states the expected numbers before the run. I follow it in each new test: the zero speed and the 0.16 height for the slow boost, the 120 degrees for the opposed orbits, the -6 wall and the kept -4 for the clip rig, and the 3 s survival for the looping system.

One risk is that the slow-boost case depends on how SmoothRandomMovement reads the target's speed. If it reads the rigidbody velocity, as the fast test suggests, zero is unambiguous. If it reads some other measure, the inactive car still keeps its own updates from moving anything, so the measure should probably still be zero. The wall-beyond case assumes the rig casts no further than the camera's resting distance. That is the behaviour the name "protect from wall clip" implies, and it is exactly what the case is meant to pin.

@@ -79,6 +79,26 @@
     }
 
     [Fact]
+    public void BoostingWhileStandingStillDoesNotShakeTheCamera()
+    {
+        GameObject car = new GameObject("Car");
+        // As in the fast case, the car is inactive and boost comes only through the controller's
+        // delegates. Here the car stands still, so pressing boost must not start the shake and
+        // the pivot must keep its settled local height of 0.16.
+        car.SetActive(false);
+        car.AddComponent<Rigidbody>().velocity = Vector3.zero;
+        CarController controller = car.AddComponent<CarController>();
+        SmoothRandomMovement shake = Make<SmoothRandomMovement>("Pivot");
+        shake.SetTarget(car.transform);
+        EngineLoop.Run(5f);
+
+        controller._onBoostPressDelegate();
+        EngineLoop.Run(1f);
+        Assert.False(shake.activateShaking);
+        Assert.Equal(0.16f, shake.transform.localPosition.y, 2);
+    }
+
+    [Fact]
     public void RotateCameraOrbitsItsPoint()
     {
         RotateCamera orbit = Make<RotateCamera>();
@@ -93,6 +113,27 @@
         Assert.Equal(10f, orbit.transform.position.magnitude, 3);
         Assert.Equal(60f, Vector3.Angle(Vector3.right, orbit.transform.position), 1);
         Assert.True(Vector3.Angle(-orbit.transform.position, orbit.transform.forward) < 2f);
+    }
+
+    [Fact]
+    public void RotateCameraOrbitsTheOtherWayWithANegativeSpeed()
+    {
+        RotateCamera forward = Make<RotateCamera>();
+        RotateCamera backward = Make<RotateCamera>();
+        // Two cameras start at (10, 0, 0) with speeds 1 and -1. After 1 s each must have turned
+        // 60 degrees at radius 10, in opposite directions about the same axis, so their positions
+        // end up 120 degrees apart. The reversed camera must still face the origin.
+        forward.RotationSpeed = 1f;
+        backward.RotationSpeed = -1f;
+        forward.transform.position = new Vector3(10f, 0f, 0f);
+        backward.transform.position = new Vector3(10f, 0f, 0f);
+
+        EngineLoop.Run(1f);
+
+        Assert.Equal(10f, backward.transform.position.magnitude, 3);
+        Assert.Equal(60f, Vector3.Angle(Vector3.right, backward.transform.position), 1);
+        Assert.Equal(120f, Vector3.Angle(forward.transform.position, backward.transform.position), 1);
+        Assert.True(Vector3.Angle(-backward.transform.position, backward.transform.forward) < 2f);
     }
 
     [Fact]
@@ -113,6 +154,13 @@
 
         Assert.True(Vector3.Angle(-camera.transform.forward, plane.transform.forward) < 0.1f);
         Assert.Equal(0f, glow.renderer.material.color.a);
+
+        // Moving the camera round to (5, 5, 0), still looking at the origin, must turn the plane
+        // with it on the next frame rather than leave it facing the old position.
+        camera.transform.position = new Vector3(5f, 5f, 0f);
+        camera.transform.LookAt(Vector3.zero);
+        EngineLoop.Step(1f / 60f);
+        Assert.True(Vector3.Angle(-camera.transform.forward, plane.transform.forward) < 0.1f);
     }
 
     [Fact]
@@ -168,6 +216,28 @@
     }
 
     [Fact]
+    public void AWallBeyondTheCameraLeavesItWhereItIs()
+    {
+        ProtectCameraFromWallClip rig = Make<ProtectCameraFromWallClip>();
+        GameObject pivot = new GameObject("Pivot");
+        pivot.transform.SetParent(rig.transform, false);
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.SetParent(pivot.transform, false);
+        // The camera hangs 4 units behind the pivot, but the wall stands 6 units behind, beyond
+        // the camera. Nothing lies between pivot and camera, so the camera must keep its full
+        // local z of -4 even though the wall's tag is not exempt.
+        camera.transform.localPosition = new Vector3(0f, 0f, -4f);
+        GameObject wall = new GameObject("Wall");
+        wall.tag = "Wall";
+        wall.AddComponent<BoxCollider>();
+        wall.transform.position = new Vector3(0f, 0f, -6f);
+        rig.SetClosestDistance(0.5f);
+
+        EngineLoop.Step(1f / 60f);
+        Assert.Equal(-4f, camera.transform.localPosition.z, 3);
+    }
+
+    [Fact]
     public void AnimatedUVsScrollAndTint()
     {
         MeshRenderer renderer = Make<MeshRenderer>();
@@ -202,6 +272,8 @@
 
         EngineLoop.Run(1f);
         Assert.Equal(1f + 0.5f * 5f, animation.transform.localScale.x, 1);
+        // Halfway through the run the object must still exist.
+        Assert.True(animation.gameObject);
         EngineLoop.Run(1.1f);
         // Assert.False on a GameObject relies on Unity's implicit bool conversion, which is false
         // once the object is destroyed.
@@ -226,6 +298,21 @@
         EngineLoop.Run(0.2f);
         Assert.False(particles.gameObject);
         Assert.True(without.gameObject);
+    }
+
+    [Fact]
+    public void ALoopingParticleSystemKeepsItsObject()
+    {
+        ParticleSystem particles = Make<ParticleSystem>();
+        // With the same 1 s duration and 0.5 s lifetime but looping on, the system is never
+        // spent, so its object must still exist at 3 s, twice the life of a non-looping one.
+        particles.loop = true;
+        particles.duration = 1f;
+        particles.startLifetime = 0.5f;
+        particles.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+
+        EngineLoop.Run(3f);
+        Assert.True(particles.gameObject);
     }
 
     [Fact]
@@ -287,6 +374,10 @@
         other.SendMessage("OnTriggerEnter", ship);
         Assert.False(valley.soundBirdFlap.activeSelf);
         Assert.False(valley.soundWaterFall1.activeSelf);
+        // Flying back into the valley must switch the birds on again, so the valley trigger keeps
+        // working after its first use.
+        valley.SendMessage("OnTriggerEnter", ship);
+        Assert.True(valley.soundBirdFlap.activeSelf);
     }
 
     [Fact]
